Loose objects next to walls, beams or other pieces can be judged as "supported close by" even when nothing is under them, so the game's own fall check is skipped and the object floats. Two kinds of contact count as support today. One is anything the short cast overlaps at its start, which lies entirely above the object's base. The other is, for objects with a fall-check radius, a ledge brushed by the side of the sphere above its starting bottom. Only contact in the band just around and below the object's base should count. Anything else should be left to the game's check, so results match the game as the setting promises.

The Prefix of LooseObjectShortSupport casts a short way down from just above the object. With radius 0 it is a ray from pos.y + Above. Otherwise it is a sphere whose centre starts at pos.y + radius + Above. Each collider hit passes the rigidbody and own-child filter, and it then counts as support when `distance <= 0f` or when `point.y >= limit`, where limit is pos.y - Tolerance. A single such hit returns false, and the game's CheckFall is skipped. The setting describes this as "Same result, far cheaper", so every hit accepted here must be one the game's own check would also treat as holding the object up.

The `distance <= 0f` branch breaks that. For a sphere cast, a zero distance means the collider already overlaps the sphere where it starts. That sphere spans from pos.y + 0.1 up to pos.y + 2·radius + 0.1, which is wholly above the object's base. So the overlap can only be a wall beside the object, a beam or roof over it, or a neighbouring piece. None of that holds anything up from below. The ray case is the same: a zero-distance hit sits at the ray's origin, 0.1 above the base. The header comment calls this "a hit that starts inside the object", but the object's own colliders are already removed by the IsChildOf filter. What is left is always something else in contact above the base.

The second gap only applies to the sphere. A downward sweep can first touch an edge or corner with its lower hemisphere, and that contact can sit well above the sphere's starting bottom. Take pos.y = 10 and radius 0.5. The sphere's bottom starts at 10.1, so a ledge corner 0.45 m to the side at y = 10.3 lies outside the starting sphere. The sweep touches it at a small positive distance, and 10.3 ≥ 9.95 counts as support today, although the object's base at 10 is not resting on it. A ray can never report a positive-distance point above its origin, so for radius 0 this case does not arise.

I want one rule for both casts. A hit supports the object only if the cast reached it while moving down, so its distance is above zero. Its point must also lie in the band the cast swept, between limit and top, where top = pos.y + Above is the ray's origin and the sphere's starting bottom. For the ray this changes nothing except the zero-distance hits. For the sphere it drops the overlaps and the side contacts above 10.1 in the example. Ground at 9.97 still counts, and 9.92 still does not, exactly as the existing example says.

When one of the rejected hits is found, I considered returning true at once so the full check runs. I prefer to skip that hit and keep scanning. Another hit in the same buffer may still be real ground under the object, and if none qualifies the loop already ends in `return true`. Rejecting a hit can only send more cases to the game's own check. It cannot produce a result the game would not give, so the conservative direction is safe, and the cost is a few more full checks near walls.

I put the test in a small static helper next to the Prefix, taking the hit, limit and top. The rule then has one documented home and the loop reads plainly. The `in` parameter avoids copying the RaycastHit struct from the shared s_hits buffer. The section comment and the worked example inside the Prefix both describe the old acceptance rule, so both need rewriting to match. The setting text does not change, because it already promises the game's result.

Edge cases follow. A ray hit exactly at its origin with a tiny positive distance has point.y equal to top and still counts, because the comparison is inclusive. An object whose pivot is its centre rather than its base gets ground contact below limit. That case already went to the full check and is unaffected. The LooseObjectSupport.TrySkip path and the Postfix are untouched, and __state flows as before.

A test should cover these cases, all with pos.y = 10. A hit with distance 0 is not support. A sphere contact at 10.3 with a positive distance is not support. A hit at 9.97 with a positive distance is support. A hit at 9.92 is not. A ray hit at 10.1 with a positive distance is support.

@@ -65,8 +65,9 @@
 
 // --- 1. loose objects: check a short way below first, the game's own full check only when that finds nothing -----------------------------------------
 //
-// A short cast below the object; a hit that starts inside the object or whose point is not below the object's base counts as support and skips the
-// game's own check. Every other case runs the game's check.
+// A short cast below the object; a hit the cast reached while moving down, whose point lies in the band it swept (no higher than where the cast started,
+// no more than a tolerance below the object's base), counts as support and skips the game's own check. A hit that overlaps the cast's start shape lies
+// above the base and says nothing about what is below, so it is ignored. Every other case runs the game's check.
 [HarmonyPatch(typeof(StaticPhysics), nameof(StaticPhysics.CheckFall))]
 internal static class LooseObjectShortSupport
 {
@@ -100,24 +101,39 @@
         int mask = s_solidMask(ZoneSystem.instance);
         // Example with pos.y = 10 and radius 0: the ray runs from 10.1 down to 9.9 and limit is
         // 9.95. A hit at 9.97 counts as support, and a hit at 9.92 does not. With radius 0.5 the
-        // sphere starts centred at 10.6 and its bottom sweeps from 10.1 to 9.9.
+        // sphere starts centred at 10.6 and its bottom sweeps from 10.1 to 9.9; a ledge its side
+        // touches at 10.3, or anything it overlaps at the start, does not count.
         int n = radius <= 0f
             ? Physics.RaycastNonAlloc(pos + Vector3.up * Above, Vector3.down, s_hits, d, mask)
             : Physics.SphereCastNonAlloc(pos + Vector3.up * (radius + Above), radius, Vector3.down, s_hits, d, mask);
         float limit = pos.y - Tolerance;
+        float top = pos.y + Above; // where the cast starts: the ray's origin, or the sphere's bottom
         for (int i = 0; i < n; i++)
         {
             var col = s_hits[i].collider;
             // Hits on moving bodies and on the object's own child colliders are never treated as
             // support.
             if (col == null || col.attachedRigidbody != null || col.transform.IsChildOf(t)) continue;
-            if (s_hits[i].distance <= 0f || s_hits[i].point.y >= limit) // supported close by: the game's full check is skipped
+            if (IsSupportBelow(s_hits[i], limit, top)) // supported close by: the game's full check is skipped
             {
                 VpoMethods0171.Once("loose objects check support close by: on");
                 return false;
             }
         }
         return true; // nothing close by: the game's full check runs
+    }
+
+    /// <summary>
+    /// A hit supports the object only when the cast reached it moving down (distance above 0) and
+    /// its point lies between top, where the cast started, and limit. A hit at distance 0 overlapped
+    /// the cast's start shape, which lies wholly above the object's base (a wall, beam or neighbour),
+    /// so it is ignored; if nothing else qualifies, the game's own check decides.
+    /// </summary>
+    private static bool IsSupportBelow(in RaycastHit hit, float limit, float top)
+    {
+        if (hit.distance <= 0f) return false; // overlapped at the start: above the base, not below it
+        float y = hit.point.y;
+        return y >= limit && y <= top; // a sphere's side touching a ledge above its starting bottom is not support
     }
 
     [HarmonyPostfix]
